The encoder always writes full-resolution chroma (4:4:4): every 8x8 pixel block costs one luma block and two chroma blocks. Most JPEG producers subsample Cb and Cr for photographic content, because the eye barely notices the lost colour detail and the file gets much smaller at the same quality. Callers have no way to ask for this. Please add an option on the constructor to encode with 4:2:2 or 4:2:0 chroma sampling. The existing two-argument constructor must keep producing exactly the same bytes as today.

Today Encode walks the image in steps of 8 in both directions. For each 8x8 block it reads the 64 pixels, converts each to Y, Cb and Cr in place, and then calls EncodeBlock once per component. The SOF0 header declares every component with sampling factor 0x11, and the comment on that line says outright that there is no subsampling. The class summary also names the format as YCbCr 4:4:4. Every minimum coded unit is therefore one Y block, one Cb block and one Cr block, each covering the same 64 pixels. Nothing in the constructor or in Encode lets a caller trade colour resolution for size.

In JPEG, subsampling is expressed through the SOF0 sampling factors. If Y is declared with horizontal factor 2 and vertical factor 1 (0x21) while Cb and Cr stay at 0x11, each MCU covers 16x8 pixels. It then holds two Y blocks side by side, followed by one Cb and one Cr block whose samples each stand for two pixels. With 0x22 the MCU is 16x16 and holds four Y blocks in raster order, then Cb, then Cr. The header layout, the quantisation tables, the Huffman tables and EncodeBlock itself need no change. Only the factor byte, the MCU stepping and the way chroma samples are gathered depend on the choice.

To keep the existing constructor byte-identical, I turn it into a thin overload. It forwards to a new three-argument constructor with 4:4:4. Making the existing signature take an optional parameter would also let the current calls compile, but a separate overload keeps the original signature for anything already bound to it. Both known callers, the one in GameProcsCtl and the one in the parts tests, pass a texture and 75 and read GetBytes, so they land on the forwarding overload and see no difference.

The choice itself is a small public nested enum with three values, YCbCr444, YCbCr422 and YCbCr420. A bool would cover only 4:2:0. Two raw integer factors would let callers ask for combinations such as 1x2 or 4x1. The SOF comments and the block ordering would then have to cover those cases, and every decoder would have to handle them. The constructor turns the enum into two fields, hs and vs, which count luma samples per chroma sample across and down. It uses a switch and throws ArgumentOutOfRangeException for a value cast from an integer that is none of the three. Otherwise a stray value would silently fall into one of the subsampled modes.

Pixel reading moves out of the loop into a static LoadBlock helper. It fills up to three 64-sample arrays for a block whose first sample covers pixel (bx, by) in JPEG's top-down rows. Each sample averages sx by sy pixels, and a target passed as null is skipped. Luma is always loaded with 1 by 1. Chroma is loaded with hs by vs from the MCU's origin, so under 4:2:0 the single Cb block spans the whole 16x16 MCU. The row flip for Unity's bottom-up GetPixels order and the per-pixel clamp at the right and bottom edges carry over unchanged from the present loop, now applied to every pixel that goes into an average.

Averaging RGB first and converting afterwards gives the same result as converting each pixel and averaging Cb and Cr, because both conversions are linear. The offsets work out too: Y keeps its -128 level shift and the chroma formulas have no offset. So one helper that sums r, g and b, scales once and applies the existing three formulas covers every case.

The 4:4:4 path must stay bit-identical, so I check the float arithmetic. Today r is p.r * 255. In the helper r starts at 0 and gains p.r, which is exact, and is then multiplied by 255f / (sx * sy). With sx and sy both 1 that is exactly 255f, so r, g and b get the same float values and the three formulas are the same expressions. In the 4:4:4 branch of Encode I call LoadBlock once with all three arrays and then encode Y, Cb and Cr in the same order with the same predictors. The output therefore matches the current bytes for any texture.

In the subsampled branch the MCU is 8*hs wide and 8*vs high. The luma blocks are loaded and encoded in raster order inside the MCU, as T.81 requires for interleaved scans, and dcY carries through all of them. Then one Cb and one Cr block are loaded with the full factors and encoded with dcCb and dcCr. The comment in Encode about each component keeping its own predictor across every block in scan order stays true. It now simply covers several Y blocks per MCU.

Edges need some care. The image size written in SOF0 stays the real w and h. A decoder therefore expects ceil(w / (8*hs)) MCUs per row and ceil(h / (8*vs)) MCU rows, and the loops produce exactly that, since they step from 0 while the start is below w or h. Take a width of 10 under 4:2:0. There is one MCU column starting at 0. Its second Y block clamps columns 10 to 15 to column 9. Chroma column 4 averages pixels 8 and 9, and chroma column 5 averages 10 and 11, which both clamp to 9.

Clamping never mixes a repeated edge pixel with a different real one. A chroma sample covers columns 2k and 2k+1. If 2k+1 lies past the edge, then 2k is either the last column, so both read the same pixel, or is past the edge as well. The average is therefore always of genuine neighbours, or of the edge pixel on its own. The same holds for rows under 4:2:0.

A block count shows what the option buys. Take a 32x16 texture. Under the current lines, and under the new lines with 4:4:4, there are 4 by 2 MCUs of 3 blocks, so 24 blocks. With 4:2:2 the MCU is 16x8, giving 2 by 2 MCUs of two Y blocks plus Cb and Cr, so 16 blocks. With 4:2:0 the MCU is 16x16, giving 2 by 1 MCUs of four Y blocks plus two chroma blocks, so 12 blocks. At least half the chroma data disappears before quantisation even starts.

Consider also a 2x2 patch that is pure red in the left column and pure blue in the right under 4:2:0. The chroma sample averages to r = 127.5, g = 0, b = 127.5. Cb is then 127.5 times (0.5 - 0.168736), about 42.24, and Cr is 127.5 times (0.5 - 0.081312), about 53.38. The four Y samples keep their individual values of roughly -51.8 for red and -98.9 for blue.

Several comments become false or incomplete and need mending. The SOF0 trailing comment loses "no subsampling". The component comment explains the factor byte as hs in the high nibble and vs in the low, giving 0x11, 0x21 or 0x22. The class summary lists the three layouts. The file header describes Encode as writing MCUs made of luma blocks followed by one Cb and one Cr block. The old stepping comment with the width-of-10 example moves next to the new MCU loop and is phrased per mode.

Tests should pin several things. The two-argument constructor and an explicit YCbCr444 must give identical bytes. Decoding a 4:2:0 and a 4:2:2 encode of a solid-colour texture with odd dimensions must give the right size and colours within a small tolerance. The SOF0 factor byte for Y must be 0x21 and 0x22 in the subsampled modes. An undefined enum value cast from an integer must throw.

@@ -1,17 +1,25 @@
 /*
  * Encodes a Texture2D as a baseline JPEG byte stream inside the constructor, and GetBytes returns
  * the result. The static constructor fills the zig-zag and DCT cosine tables once for all
- * instances. Each instance scales the quantisation tables by quality and builds four Huffman
- * lookup tables before Encode writes the headers and every 8x8 block. All output goes through
+ * instances. Each instance records the chroma sampling, scales the quantisation tables by
+ * quality and builds four Huffman lookup tables before Encode writes the headers and every MCU,
+ * one or more 8x8 luma blocks followed by one Cb and one Cr block. All output goes through
  * byteout, and WriteBits gathers the entropy-coded bits in bytenew and bytepos.
  */
 using UnityEngine;
 
 /// <summary>
-/// Baseline JPEG encoder (ITU T.81, JFIF): YCbCr 4:4:4, the Annex K quantisation tables scaled by quality
-/// as IJG does, the Annex K.3 Huffman tables. Encodes in the constructor.
+/// Baseline JPEG encoder (ITU T.81, JFIF): YCbCr 4:4:4, 4:2:2 or 4:2:0, the Annex K quantisation tables
+/// scaled by quality as IJG does, the Annex K.3 Huffman tables. Encodes in the constructor.
 /// </summary>
 public class JPGEncoder {
+
+	/// <summary>
+	/// How finely Cb and Cr are sampled. Luma always keeps every pixel; 4:2:2 keeps half the chroma
+	/// columns and 4:2:0 half the columns and half the rows, which shrinks the output at the same
+	/// quality at the cost of colour detail.
+	/// </summary>
+	public enum ChromaSampling { YCbCr444, YCbCr422, YCbCr420 }
 
 	// Annex K.1/K.2 tables in natural (row-major) order.
 	static readonly int[] LumQuant = {
@@ -67,10 +75,30 @@
 	int bytenew = 0;
 	int bytepos = 7;
 	int[] lumQ = new int[64], chromQ = new int[64];
+	// Luma samples per chroma sample across (hs) and down (vs); both 1 under 4:4:4.
+	int hs = 1, vs = 1;
 	BitString[] dcLum, dcChrom, acLum, acChrom;
 
-	public JPGEncoder(Texture2D image, float quality)
-	{
+	/// <summary>
+	/// Encodes with full-resolution chroma (4:4:4).
+	/// </summary>
+	public JPGEncoder(Texture2D image, float quality) : this(image, quality, ChromaSampling.YCbCr444)
+	{
+	}
+
+	/// <summary>
+	/// Encodes with the given chroma sampling; the bytes are complete once the constructor returns.
+	/// </summary>
+	public JPGEncoder(Texture2D image, float quality, ChromaSampling sampling)
+	{
+		// 4:2:2 halves the chroma columns and 4:2:0 halves columns and rows. The ratio is carried by
+		// Y's sampling factors in SOF0, since Cb and Cr are always declared 1x1.
+		switch (sampling) {
+			case ChromaSampling.YCbCr444: hs = 1; vs = 1; break;
+			case ChromaSampling.YCbCr422: hs = 2; vs = 1; break;
+			case ChromaSampling.YCbCr420: hs = 2; vs = 2; break;
+			default: throw new System.ArgumentOutOfRangeException(nameof(sampling));
+		}
 		// The cast truncates, so quality 74.9 becomes 74; the clamp keeps q above zero for the
 		// division below.
 		int q = System.Math.Clamp((int)quality, 1, 100);
@@ -132,11 +160,13 @@
 		for (int i = 0; i < 64; i++) byteout.writeByte((byte)lumQ[ZigZag[i]]);
 		byteout.writeByte(1);
 		for (int i = 0; i < 64; i++) byteout.writeByte((byte)chromQ[ZigZag[i]]);
-		WriteWord(0xFFC0); WriteWord(17); byteout.writeByte(8);	// SOF0: 8 bits, 3 components, no subsampling
+		WriteWord(0xFFC0); WriteWord(17); byteout.writeByte(8);	// SOF0: 8 bits, 3 components
 		WriteWord(h); WriteWord(w); byteout.writeByte(3);
-		// Components 1, 2 and 3 are Y, Cb and Cr, each sampled 1x1 (0x11). Y uses quantisation
-		// table 0 and both chroma components use table 1.
-		for (int c = 1; c <= 3; c++) { byteout.writeByte((byte)c); byteout.writeByte(0x11); byteout.writeByte((byte)(c == 1 ? 0 : 1)); }
+		// Components 1, 2 and 3 are Y, Cb and Cr. Y's factors are hs across in the high nibble and
+		// vs down in the low one (0x11, 0x21 or 0x22), and Cb and Cr are always 1x1, so each chroma
+		// sample stands for hs x vs pixels. Y uses quantisation table 0 and both chroma components
+		// use table 1.
+		for (int c = 1; c <= 3; c++) { byteout.writeByte((byte)c); byteout.writeByte((byte)(c == 1 ? hs << 4 | vs : 0x11)); byteout.writeByte((byte)(c == 1 ? 0 : 1)); }
 		// The length counts four tables of one class byte and 16 counts, two DC symbol lists of 12
 		// and two AC lists of 162, and it must match what the WriteTable calls emit.
 		WriteWord(0xFFC4); WriteWord(2 + 4 * 17 + 12 * 2 + 162 * 2);	// DHT
@@ -151,25 +181,28 @@
 
 		float[] Y = new float[64], Cb = new float[64], Cr = new float[64];
 		int dcY = 0, dcCb = 0, dcCr = 0;
-		// Blocks step by 8 over the whole image. A width of 10 gives blocks at 0 and 8, and the
-		// second block clamps columns 10 to 15 to column 9.
-		for (int by = 0; by < h; by += 8) {
-			for (int bx = 0; bx < w; bx += 8) {
-				for (int i = 0; i < 64; i++) {
-					// JPEG rows go top-down, texture rows bottom-up; blocks past the edge repeat the edge pixels.
-					int x = System.Math.Min(bx + i % 8, w - 1), row = System.Math.Min(by + i / 8, h - 1);
-					// Unity's GetPixels lists rows bottom-up, so JPEG row 0 reads pixel row h - 1.
-					Color p = pixels[(h - 1 - row) * w + x];
-					float r = p.r * 255, g = p.g * 255, b = p.b * 255;
-					// Only Y is shifted by 128, because the Cb and Cr formulas leave out the +128
-					// offset and are already centred on zero.
-					Y[i] = 0.299f * r + 0.587f * g + 0.114f * b - 128;
-					Cb[i] = -0.168736f * r - 0.331264f * g + 0.5f * b;
-					Cr[i] = 0.5f * r - 0.418688f * g - 0.081312f * b;
-				}
+		// MCUs step by 8 * hs across and 8 * vs down over the whole image. Under 4:4:4 a width of
+		// 10 gives MCUs at 0 and 8, and the second clamps columns 10 to 15 to column 9; under 4:2:0
+		// the single MCU at 0 holds both luma columns of blocks.
+		int mcuW = 8 * hs, mcuH = 8 * vs;
+		for (int my = 0; my < h; my += mcuH) {
+			for (int mx = 0; mx < w; mx += mcuW) {
 				// Each component keeps its own DC predictor, which starts at 0 and carries across
 				// every block in scan order, since no restart markers are written.
-				dcY = EncodeBlock(Y, lumQ, dcY, dcLum, acLum);
+				if (hs == 1 && vs == 1) {
+					// Without subsampling one pass over the pixels fills all three components.
+					LoadBlock(pixels, w, h, mx, my, 1, 1, Y, Cb, Cr);
+					dcY = EncodeBlock(Y, lumQ, dcY, dcLum, acLum);
+				} else {
+					// Interleaved scans list the luma blocks of an MCU in raster order, then one
+					// Cb and one Cr block that each span the whole MCU.
+					for (int ly = 0; ly < mcuH; ly += 8)
+						for (int lx = 0; lx < mcuW; lx += 8) {
+							LoadBlock(pixels, w, h, mx + lx, my + ly, 1, 1, Y, null, null);
+							dcY = EncodeBlock(Y, lumQ, dcY, dcLum, acLum);
+						}
+					LoadBlock(pixels, w, h, mx, my, hs, vs, null, Cb, Cr);
+				}
 				dcCb = EncodeBlock(Cb, chromQ, dcCb, dcChrom, acChrom);
 				dcCr = EncodeBlock(Cr, chromQ, dcCr, dcChrom, acChrom);
 			}
@@ -178,6 +211,35 @@
 		// WriteBits writes it out.
 		if (bytepos < 7) WriteBits(new BitString { len = bytepos + 1, val = (1 << (bytepos + 1)) - 1 });	// pad with 1-bits
 		WriteWord(0xFFD9);	// EOI
+	}
+
+	// Fills 8x8 samples whose first covers pixel (bx, by), counting rows top-down as JPEG does.
+	// Each sample averages sx x sy pixels, so Cb and Cr take hs x vs and Y always 1 x 1. Pixels
+	// past the right or bottom edge repeat the edge pixel; since a sample's pixels start at an
+	// even offset, a clamped pixel is only ever averaged with itself or another clamped one.
+	// A target passed as null is skipped.
+	static void LoadBlock(Color[] pixels, int w, int h, int bx, int by, int sx, int sy, float[] Y, float[] Cb, float[] Cr)
+	{
+		// With 1 x 1 the scale is exactly 255, so full-resolution samples are a single pixel
+		// times 255.
+		float scale = 255f / (sx * sy);
+		for (int i = 0; i < 64; i++) {
+			float r = 0, g = 0, b = 0;
+			for (int dy = 0; dy < sy; dy++)
+				for (int dx = 0; dx < sx; dx++) {
+					int x = System.Math.Min(bx + (i % 8) * sx + dx, w - 1), row = System.Math.Min(by + (i / 8) * sy + dy, h - 1);
+					// Unity's GetPixels lists rows bottom-up, so JPEG row 0 reads pixel row h - 1.
+					Color p = pixels[(h - 1 - row) * w + x];
+					r += p.r; g += p.g; b += p.b;
+				}
+			r *= scale; g *= scale; b *= scale;
+			// Only Y is shifted by 128, because the Cb and Cr formulas leave out the +128
+			// offset and are already centred on zero. The formulas are linear, so averaging RGB
+			// first gives the same chroma as averaging converted pixels.
+			if (Y != null) Y[i] = 0.299f * r + 0.587f * g + 0.114f * b - 128;
+			if (Cb != null) Cb[i] = -0.168736f * r - 0.331264f * g + 0.5f * b;
+			if (Cr != null) Cr[i] = 0.5f * r - 0.418688f * g - 0.081312f * b;
+		}
 	}
 
 	void WriteTable(int classId, byte[] bits, byte[] vals)
